Several tests choose an employee, a list entry, an assessment type or a unit by finding its row index in a bound control and assigning that index. When the wanted row is missing, the index is -1, and setting it clears the selection without any error. The test then goes on with nothing chosen. It may fail later with an unrelated-looking message, or pass without testing anything, as the cleared-filter pass of the unit-filter test can. Every such choice should fail at once when the wanted row is absent, and say which column and value were missing.

Four places in these tests pick an item from a data-bound control the same way. They cast the items to DataRowView, call FindIndex with a predicate on one column, and assign the result to SelectedIndex. This happens for the content lookup list and the assessment-type combo in AddLine, the employee combo in the card-creation test, and the unit combo in the unit-filter test. FindIndex returns -1 when nothing matches, and both ComboBox and ListBox accept -1 without complaint: it simply means "no selection". So a missing row never stops the test where the real cause lies.

The consequences differ per place, and none of them is good. In AddLine, if the lookup list lacks the content, the following Enter picks nothing and the assertion on txtCode fails with an empty actual value. The failure is at least loud, but it suggests the Enter handling is broken rather than that the list never offered the code. If the assessment-type combo lacks seed.ExamTypeID, nothing checks it at all. The line is saved with whatever the child does when no type is selected, and the later comparison of stored points is the first thing to complain, if anything does.

The unit-filter test is the worst case. Its comment says the unit is selected on both passes and that, with chkFda cleared, the selection must have no effect on the list. If fdaID is not among cboFda's items, the selection is -1 on both passes. The cleared pass then proves nothing about ignoring a selected unit, because no unit was selected. The checked pass would likely fail, but the cleared pass could pass vacuously. In the card-creation test, a missing employee leaves cboEmployee empty. btnOK then probably raises a validation message and the Single lookup by name fails, far from the real cause.

The cause is the same every time: the index search and the assignment are fused into one expression, with no check in between. The fix is one small helper that does the search, asserts the index is found, and only then assigns it, with all four places routed through it. Repeating an Assert.True after each FindIndex would also work, but it would copy the same three-step pattern four times. One helper keeps the failure message uniform, naming the column, the value and the control's Name.

The helper takes a ListControl, because SelectedIndex is declared there and both ComboBox and ListBox derive from it. Items is not on ListControl, so the helper reads the items from the concrete type. Both ObjectCollection types implement IList, which lets the helper treat them alike through System.Collections.IList. That needs one new using. The helper matches with object.Equals on the column value rather than the typed casts the tests use today. A boxed int compared to a boxed int, or a string to a string, gives the same answer as the old predicates did for every row that existed. A DBNull or a differently typed cell now simply does not match, instead of throwing an InvalidCastException out of the lambda. The result is then the same clear "not among the items" failure.

I deliberately do not assert afterwards that SelectedIndex still equals the found index. Selection-change handlers in these dialogs may legitimately react to the change, and such a check could fail for reasons unrelated to a missing row. The point is to stop the silent -1, and the check before the assignment does exactly that. Everything after the selection stays as it is: the Enter on the list, the txtCode assertion, the department and assessor fields, the filter's btnOK, and all point and row assertions.

Two examples make the difference concrete. Suppose cboExamType is filtered so that seed.ExamTypeID, say 57, is not in it. Today FindIndex yields -1, the combo shows nothing, btnSave runs, and the test continues into Recomputed and Points. With the helper, the test stops at that line with "EmployeeExamTypeID 57 is not among the items of cboExamType." Or suppose the new Fda row does not appear in cboFda. Today both passes set -1, and the cleared pass can compare its first three IDs and succeed. With the helper, the handler fails on the first pass with a message naming FdaID and the seeded ID. Since it runs inside the dialog's open handler, that failure probably surfaces through Ui.Run like the other assertions made there.

The comment in the unit-filter handler currently promises that the unit is selected on both passes. After the change that promise is enforced, so I rewrite the comment to say so. The card-creation test and AddLine keep their local variables for the combo and list, and only the assignment line changes in each. The partial-code typing comment in AddLine stays true: the lookup still has to bring up the list with the full code in it, and now its absence is reported by name.

No behaviour that passes today changes. When the row is present, the helper selects the same index as before, so the existing tests do exactly what they did. The new check fires only in runs where the old code would have gone on with no selection.

@@ -8,6 +8,7 @@
  * a table lock, and errors from a service pointing at a missing database.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +77,22 @@
             return Db.Table("SELECT DeductionPoints, BonusPoints, FinalPoints FROM EmployeeExamRecord WHERE EmployeeExamRecordID = @p0", recordID).Rows[0].ItemArray;
         }
 
+        /// <summary>
+        /// Selects the item of a bound combo or list box whose column holds the value. An item that
+        /// is not there fails the test at once, naming the column and the value, rather than
+        /// leaving the control with nothing selected.
+        /// </summary>
+        private static void Pick(ListControl control, string column, object value)
+        {
+            // Both item collections hold DataRowView items when the control is bound to a table.
+            IList items = control is ComboBox ? (IList)((ComboBox)control).Items : ((ListBox)control).Items;
+            int index = items.Cast<DataRowView>().ToList().FindIndex(r => Equals(r[column], value));
+            // FindIndex gives -1 for a missing item, and setting SelectedIndex to -1 is accepted
+            // silently, so the check has to come before the selection.
+            Assert.True(index >= 0, column + " " + value + " is not among the items of " + control.Name + ".");
+            control.SelectedIndex = index;
+        }
+
         /// <summary>Opens the detail panel of the card.</summary>
         private static EmployeeExamRecordDetail Details(Control view, DataGridView grid, int recordID)
         {
@@ -98,13 +115,16 @@
             Ui.Field<TextBox>(child, "txtExamContent").Text = contentCode.Substring(1);
             ListBox list = Ui.Field<ListBox>(child, "lstViewExamContent");
             Assert.True(list.Visible);
-            list.SelectedIndex = list.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["Code"] == contentCode);
+            // The list must offer the content under its full code; if it does not, the test
+            // stops here instead of pressing Enter on an empty selection.
+            Pick(list, "Code", contentCode);
             // Pressing Enter on the list takes the chosen content, and its full code must then
             // appear in txtCode.
             Ui.Enter(list);
             Assert.Equal(contentCode, Ui.Field<TextBox>(child, "txtCode").Text);
             ComboBox types = Ui.Field<ComboBox>(child, "cboExamType");
-            types.SelectedIndex = types.Items.Cast<DataRowView>().ToList().FindIndex(r => (int)r["EmployeeExamTypeID"] == seed.ExamTypeID);
+            // The seeded assessment type must be offered; a line is never saved without one.
+            Pick(types, "EmployeeExamTypeID", seed.ExamTypeID);
             Ui.Field<TextBox>(child, "txtDepartment").Text = "稽查科";
             Ui.Field<TextBox>(child, "txtExamPerson").Text = "刘";
             Views.Press(child, "btnSave");
@@ -130,7 +150,8 @@
                 DataGridView grid = Views.Loaded(view);
                 EmployeeExamNewRecord card = Views.Child<EmployeeExamNewRecord>(view, "tbNew");
                 ComboBox employees = Ui.Field<ComboBox>(card, "cboEmployee");
-                employees.SelectedIndex = employees.Items.Cast<DataRowView>().ToList().FindIndex(r => (int)r["EmployeeID"] == seed.EmployeeID);
+                // The seeded employee must be offered, or the card would be created for nobody.
+                Pick(employees, "EmployeeID", seed.EmployeeID);
                 // The new card is given year 2031 so the test can check the stored year
                 // afterwards.
                 Ui.Field<NumericUpDown>(card, "numYear").Value = 2031;
@@ -300,9 +321,10 @@
                         Ui.Pump();
                         ComboBox units = Ui.Field<ComboBox>(filter, "cboFda");
                         Ui.Field<CheckBox>(filter, "chkFda").Checked = byFda;
-                        // The unit is selected on both passes. With chkFda cleared, that selection
-                        // must have no effect on the list.
-                        units.SelectedIndex = units.Items.Cast<DataRowView>().ToList().FindIndex(r => (int)r["FdaID"] == fdaID);
+                        // The unit is selected on both passes, and a unit missing from cboFda fails
+                        // the test here. So with chkFda cleared there really is a selected unit,
+                        // and that selection must have no effect on the list.
+                        Pick(units, "FdaID", fdaID);
                         Views.Press(filter, "btnOK");
                     });
                     Views.Click(view, "tbFilter");
